The configurations page gives the user no feedback around its list. While the saved projects are still loading, the page shows a blank list. Once loading finishes with nothing saved, it still shows the same blank list. A new user cannot tell "still working" from "you have nothing yet."

The page should expose a loading state for the duration of the metadata load. It should also expose a friendly empty-state message that appears only when loading is done and there are no configurations. That state must stay correct after a project is deleted or duplicated from the context menu.

Today `Activate` calls `LoadProjectsMetadata` without awaiting it. That method awaits `ProjectService.LoadProjectsMetadataAsync()` and then raises a change notification for `Projects`. Between those two moments the view model exposes nothing that says a load is under way. The `Projects` getter simply returns the service's collection, and that collection is probably empty or stale at that point. When the load completes with zero entries, the view gets the same empty collection. The only other indicator on the page is `IsDeleting`. So the view has no property to bind a spinner or an empty-state text to, and both situations look identical.

The page already keeps its user-facing wording in the view model: `Title` is set to "My Configurations" in the constructor. The empty-state wording therefore belongs here as well, next to the list it describes. It should not be hard-coded in the XAML. I will add an `EmptyMessage` text property that reads "You have no saved configurations yet.", which matches the "configurations" wording of the title.

For the loading state I add an `IsLoading` property backed by a field. It uses the same `SetProperty` pattern as `IsMenuOpen` and `IsDeleting`. `LoadProjectsMetadata` sets it to true before awaiting the service and clears it in a `finally`. Because the method is `async void`, a failure inside the service call would otherwise leave the spinner running forever. With the `finally`, the flag is cleared and the exception still propagates exactly as it does now. The `Projects` notification is still raised only on success, so that behaviour does not change.

The empty state is a derived property, `HasNoProjects`. It is true only when `IsLoading` is false and the collection is null or has no items. Tying it to `!IsLoading` is the important part. Without it, the empty message would flash during every load, because the collection is empty until the service fills it. I also tolerate a null collection because I do not know whether the service creates it before the first load.

I could subscribe to the collection's `CollectionChanged` event and recompute the empty state from there. The code, however, re-raises `Projects` after loading, which suggests the service may hand out a new collection instance. Tracking subscriptions across instance swaps would add bookkeeping for little gain. Instead I raise `HasNoProjects` explicitly at the points in this class where the count can change:
- the `IsLoading` setter, since the value depends on it;
- the end of `LoadProjectsMetadata`, alongside `Projects`;
- `DeleteProject`, when `deleted` is true;
- `DuplicateProject`, after the service call returns.

Renaming keeps the count the same, so `RenameProject` stays as it is. The doc comment on `LoadProjectsMetadata` needs updating to mention the loading flag and the extra notification.

Two examples. Suppose the user opens the page and the service ends up with zero projects. Today the view sees `Projects` with a count of 0 and nothing else, so the list is just blank. With the change, `IsLoading` is true and `HasNoProjects` is false during the await. Afterwards `IsLoading` is false, `HasNoProjects` is true, and the view can show "You have no saved configurations yet." Now suppose one project exists and the user deletes it. Today `IsDeleting` pulses for 700 ms and the list just becomes blank. After the change, `HasNoProjects` is re-evaluated once `deleted` is true and turns true, because the service has probably removed the entry from its collection by then.

Edge cases: a second `Activate` while a load is still running sets `IsLoading` true again. Whichever load finishes first clears it, which is acceptable for a short metadata load. A failed delete (`deleted` false) raises nothing, which is right because the count has not changed. Tests should pin down a few things:
- `HasNoProjects` stays false while `IsLoading` is true, even with an empty collection.
- It becomes true after a load that yields no items.
- It flips back to false after a duplicate adds an item.
- `IsLoading` returns to false when the service throws.

@@ -141,6 +141,8 @@
             // not reload the list itself.
             if (deleted)
             {
+                // The service's collection has lost an entry, so the empty state may now apply.
+                OnPropertyChanged(() => HasNoProjects);
                 IsDeleting = true;
                 await Task.Delay(700);
                 IsDeleting = false;
@@ -169,6 +171,8 @@
             IsMenuOpen = false;
 
             await ProjectService.Duplicate(project.Name);
+
+            OnPropertyChanged(() => HasNoProjects);
         }
 
         protected override void Activate(PageInfo pageInfo)
@@ -179,13 +183,23 @@
 
         /// <summary>
         /// Starts from Activate without being awaited, so base.Activate runs before loading ends;
-        /// the Projects notification is raised only once loading completes.
+        /// IsLoading stays true meanwhile, and the Projects and HasNoProjects notifications are
+        /// raised only once loading completes.
         /// </summary>
         private async void LoadProjectsMetadata()
         {
-            await ProjectService.LoadProjectsMetadataAsync();
+            IsLoading = true;
+            try
+            {
+                await ProjectService.LoadProjectsMetadataAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
             OnPropertyChanged(() => Projects);
+            OnPropertyChanged(() => HasNoProjects);
         }
 
         public ObservableCollection<ProjectMetadataViewModel> Projects
@@ -196,6 +210,39 @@
                 // made to that collection reach the view through its own collection-change events.
                 return ProjectService.Projects;
             }
+        }
+
+        private bool m_IsLoading;
+
+        /// <summary>
+        /// True while the project metadata is being loaded, so the view can show a progress
+        /// indicator instead of an empty list.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return m_IsLoading; }
+            set
+            {
+                SetProperty(ref m_IsLoading, value);
+                OnPropertyChanged(() => HasNoProjects);
+            }
+        }
+
+        /// <summary>
+        /// True when loading has finished and there are no saved projects to list.
+        /// </summary>
+        public bool HasNoProjects
+        {
+            get
+            {
+                var projects = Projects;
+                return !IsLoading && (projects == null || projects.Count == 0);
+            }
+        }
+
+        public string EmptyMessage
+        {
+            get { return "You have no saved configurations yet."; }
         }
 
         private async void Open(ProjectMetadataViewModel selectedProjectMetadata)
